A firmware file with a damaged S3 line is only discovered, if at all, once the panel is already in the middle of an update. The bad line is sent as it stands, or silently skipped when its byte count is not hex. Check every S3 record up to S7 before asking the panel for anything. If any is damaged, tell the user how many and where the first is, and send no request. A damaged record met while sending must stop the download with the usual error. Intact records must go out whole whatever the line endings, blank lines or record length.

The download is a chain of acknowledged steps, so whatever goes wrong with the file halfway through goes wrong on the panel. At present the first constructor reads the whole file once, but only to count lines. Every line passes through its hands and nothing looks at it. That pass is the natural place to find out whether the file is fit to send, because it finishes before RequestFirmwareUpdate is created.

An S3 line carries all that is needed to judge it. After the type come a byte count, a four-byte address, the data and a checksum byte. In an intact record the low byte of the sum of everything after the type, checksum included, is FF. The sending code parses the count and nothing else, so a flipped digit in the address or data goes out unnoticed. The panel or the later validation probably catches it, but by then the update is under way.

Take the line S306000010005594. The sum 06+00+00+10+00+55 is 6B, and adding 94 gives FF, so it is intact. Change one digit to get S306000010005494 and the total is FE. Under the present lines both are turned into 16 bytes and sent the same way. Under the new lines the first is sent exactly as before, and the second makes the constructor refuse the file.

A shortened line is worse. For S30600001000 followed by a carriage return, a line feed and another record, the present code takes four characters and then fourteen more, which runs over the line break and swallows S306 from the next line. It sends sixteen characters that include the line break, and the remainder of the following record no longer starts with S3, so it is discarded. One bad line costs two records. With the new check the line is shorter than its count calls for and is reported as damaged.

That shows a second thing I have to settle. The counting pass works in lines while the sender works in character counts, assuming exactly two characters of line ending. If I check lines and still send by character count, a file can pass the check and be sent wrongly. With a bare line feed, the sender reads twelve body characters, the line feed and the S of the next record. The next header then reads 3060, which is neither S3 nor S7, and that record is thrown away. Every second record goes missing from a perfectly good file. A blank line does similar harm by taking the following record's header with it.

So the sender should take its record from ReadLine too, through the same routine as the check. TryGetDataRecord returns the text from S3 through the checksum, or false if the line is not a sound record. Both passes then agree on what a record is. For a file with ordinary two-character endings the bytes handed to DownloadFirmwarePacket are the same characters as today, still narrowed one by one, so the wire format does not move.

Checking only in the sender would be the smaller change, and I reject it as the main defence. It would stop a bad record from going out, but after the panel has accepted the request and perhaps most of the image. I do keep a check there, because the second constructor accepts any reader and the file is opened a second time after it has been checked. If a damaged record turns up at that point I throw InvalidDataException into the existing catch, which already logs, shows a dialog and marks progress as failed. The present alternative, skipping an S3 line whose count is not hex, leaves a hole in the firmware, and I do not want to preserve it.

In the first constructor I also lean on the existing failure path: the exception lands in the catch, the reader is closed and set to null, and no request is sent. The caller copies _theReader and TotalCount straight after construction, so it meets the same null reader that a file which cannot be opened already gives it. What that path lacks is any word to the user, so I add a dialog for this one case, shown after the file is released because it is modal. Other failures there remain log-only. I do not call _OnResult, since none of the codes I know to exist means a rejected file, and Restart would be misleading.

I prefer to run through the whole file and report the number of damaged records with the first line number, not to stop at the first. One damaged record out of thousands suggests a bad copy, while hundreds suggest the wrong file, and the user can tell these apart from the message. It also keeps TotalCount equal to the number of lines, as it is now for a file that can be read to the end.

The sender stops at S7, so anything after it never reaches the panel. The check has to stop there as well, or a file with odd trailing lines that downloads properly today would be refused. Those lines are still counted, so the expected packet total is unchanged. Lines of other types are neither checked nor sent; they are skipped as they are now, by calling the method again with the same event so that progress still advances once per line.

The smallest believable S3 count is 05, for four address bytes and a checksum, so anything below that is damaged. Characters after the checksum are tolerated and left out, because the count says where the record ends and trailing spaces do no harm once whole lines are read. For the hex pairs I use AllowHexSpecifier instead of HexNumber, since the latter accepts white space, and a digit followed by a space should not pass as a byte. Lower-case digits remain acceptable.

With lines in use, the length field and the 500-character buffer have no job left, and I take both out. This has one visible effect. A count above F7 asks the present Read for more than the 496 characters left in the buffer, so it throws in mid-download; such a record is legal up to FF and now goes out. Whether the panel accepts packets that long still has to be checked, but a refusal from the panel is no worse than today's certain failure.

I leave some gaps alone on purpose. A file cut off cleanly at a line boundary, with no S7, still ends as a completed download, because every record in it is sound and the sender treats the end of the file as the end of data. Whole records missing from the middle also go unseen, since the checksum covers only its own line. Refusing those would be a stricter rule than this one, and might reject files that people use now.

Tests should pin down that an intact file produces the same DownloadFirmwarePacket bytes as before, and that the same records with bare line feeds or blank lines between them produce the same sequence. One wrong digit, a shortened line and a non-hex count should each lead to no request, a null _theReader and the correct line number in the message. Rubbish after S7 should not stop a download. Last, a damaged record given directly to the second constructor with DoNext should send nothing and mark progress as failed.

@@ -1,7 +1,8 @@
 /*
  * Downloads firmware from an S-record text file to the panel. It sends one record per acknowledged
  * step and then hands over to validation. The first constructor counts the file's lines as the
- * expected total, reopens the file and sends the download request in write mode. The request's
+ * expected total and checks every S3 record up to S7. If any is damaged it shows an error and sends
+ * nothing. Otherwise it reopens the file and sends the download request in write mode. The request's
  * reply, and each later DownloadFirmwarePacket reply, comes back into FirmwarePacket_OnEvent. On
  * DoNext, that method reads the next record and either sends its S3 bytes or skips the line. At S7
  * or end of file it sends end of data, whose Ack starts ValidateFirmware with the same result
@@ -18,10 +19,6 @@
 {
     public class UpdateFirmware : CIEComms, IDisposable
     {
-        /// <summary>
-        /// The record's length in characters, rebuilt for each S3 record in FirmwarePacket_OnEvent.
-        /// </summary>
-        private int length;
         public StreamReader _theReader;
 
         public int TotalCount {get {return(packetcount);}}
@@ -33,11 +30,6 @@
         private readonly ICommsStream _TheComms;
         private readonly uint _theSecretCode;
         private readonly QuadeTo.Form1 Owner;
-        /// <summary>
-        /// Reused for every record. The first four characters are the record type and byte count,
-        /// and the rest hold the record body.
-        /// </summary>
-        private char[] buffer = new char[500];
         private event CIEComms.FirmwareDownloadResultDelegate _OnResult;
 
         public void Dispose()
@@ -65,12 +57,36 @@
             try
             {
                 _theReader = new StreamReader(filename);
-                // The first pass only counts lines, and the reader is then closed so the second
-                // pass can start from the beginning.
+                // The first pass counts the lines and checks the data records, and the reader is
+                // then closed so the second pass can start from the beginning.
+                bool endOfData = false;
+                int damagedCount = 0;
+                int firstDamagedLine = 0;
+                string record;
                 while (_theReader.Peek() != -1)
                 {
-                    _theReader.ReadLine();
+                    string line = _theReader.ReadLine();
                     packetcount++;
+                    if (line.StartsWith("S7", StringComparison.Ordinal))
+                    {
+                        // Nothing after S7 is ever sent, so later lines are counted but not checked.
+                        endOfData = true;
+                    }
+                    else if (!endOfData && line.StartsWith("S3", StringComparison.Ordinal)
+                        && !TryGetDataRecord(line, out record))
+                    {
+                        damagedCount++;
+                        if (damagedCount == 1)
+                        {
+                            firstDamagedLine = packetcount;
+                        }
+                    }
+                }
+                if (damagedCount > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The firmware file has {0} damaged data record(s), the first on line {1}.",
+                        damagedCount, firstDamagedLine));
                 }
                 _theReader.Close();
 
@@ -86,14 +102,18 @@
             }
             catch(Exception ex) 
             {
-                // A failure while opening or reading is only logged. The reader is closed and set
-                // to null, and no request is sent.
+                // A failure while opening or reading is only logged, but a damaged file is also
+                // shown to the user. The reader is closed and set to null, and no request is sent.
                 Helpers.WriteErrorLog(ex, "");
                 if (_theReader != null)
                 {
                     _theReader.Close();
                 }
                 _theReader = null;
+                if (ex is InvalidDataException)
+                {
+                    QuadeTo.Form1.TheForm1.ShowModalDialog(ex.Message, QuadeTo.Properties.Resources.Firmware_UpgradeError);
+                }
             }
         }
 
@@ -128,6 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the record out of an S3 line, from the record type to the checksum. Anything after
+        /// the checksum is left out. Returns false if the line is too short for its byte count, holds
+        /// something other than hex digits, or does not match its checksum.
+        /// </summary>
+        private static bool TryGetDataRecord(string line, out string record)
+        {
+            record = null;
+
+            // The count covers four address bytes, the data and the checksum, so it is at least 5.
+            int count;
+            if (!TryParseHexByte(line, 2, out count) || count < 5)
+            {
+                return false;
+            }
+
+            int recordLength = 4 + count*2;
+            int sum = count;
+            for (int i = 4; i < recordLength; i += 2)
+            {
+                int value;
+                if (!TryParseHexByte(line, i, out value))
+                {
+                    return false;
+                }
+                sum += value;
+            }
+
+            // The checksum is the complement of the other bytes' sum, so with it included the low
+            // byte of the total is FF.
+            if ((sum & 0xFF) != 0xFF)
+            {
+                return false;
+            }
+
+            record = line.Substring(0, recordLength);
+            return true;
+        }
+
+        private static bool TryParseHexByte(string line, int index, out int value)
+        {
+            value = 0;
+            return line.Length >= index + 2 && int.TryParse(line.Substring(index, 2),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         public void FirmwarePacket_OnEvent(object ReturnedData)
         {
             // An event code whose numeric value is zero is reported to the caller as Restart, and
@@ -166,28 +233,20 @@
                 {
                     if (_theReader.Peek() != -1)
                     {
-                        // Reads the two-character record type and the two hex digits of the byte
-                        // count.
-                        _theReader.Read(buffer, 0, 4);
-                        string Temp = new string(buffer);
-                        if (Temp.Substring(0, 2) == "S3")//Data record
+                        // Whole lines are read, as in the first constructor's check, so the kind of
+                        // line ending does not matter.
+                        string line = _theReader.ReadLine();
+                        if (line.StartsWith("S3", StringComparison.Ordinal))//Data record
                         {
-                            if (int.TryParse(Temp.Substring(2, 2), System.Globalization.NumberStyles.HexNumber,
-                                System.Globalization.CultureInfo.CurrentCulture, out length))
+                            string record;
+                            if (TryGetDataRecord(line, out record))
                             {
-                                // The byte count is doubled to give hex characters. For example,
-                                // "05" gives 5, which becomes 10. Then 12 characters are read
-                                // after the header, and the length becomes 14, so 14 characters
-                                // are sent and the last two read are left out.
-                                length = length*2;
-                                _theReader.Read(buffer, 4, length + 2);
-                                length = length + 4;
-                                byte[] DataToSend = new byte[length];
-                                for (int i = 0; i < length; i++)
+                                byte[] DataToSend = new byte[record.Length];
+                                for (int i = 0; i < record.Length; i++)
                                 {
                                     // Each character is narrowed to one byte, so the record goes
                                     // out as ASCII text and not as decoded binary.
-                                    DataToSend[i] = (byte) buffer[i];
+                                    DataToSend[i] = (byte) record[i];
                                 }
                                 var TheDownLoadFirmwarePacket = new DownloadFirmwarePacket(DataToSend);
                                 TheDownLoadFirmwarePacket.SetEvent(FirmwarePacket_OnEvent);
@@ -197,14 +256,13 @@
                             }
                             else
                             {
-                                // An S3 line whose count is not hex is skipped. The method
-                                // recurses with the same event, so the progress count still
-                                // advances once for that line.
-                                _theReader.ReadLine();
-                                FirmwarePacket_OnEvent(ReturnedData);
+                                // The first constructor refuses a file with such a line, so this is
+                                // reached only if the reader holds something that was not checked.
+                                // The catch below reports it and no further packet is sent.
+                                throw new InvalidDataException("The firmware file has a damaged data record.");
                             }
                         }
-                        else if (Temp.Substring(0, 2) == "S7")//End of data
+                        else if (line.StartsWith("S7", StringComparison.Ordinal))//End of data
                         {
                             // The S7 record ends the download: progress is marked successful and
                             // the end-of-data packet is sent.
@@ -217,9 +275,8 @@
                         else
                         {
                             //Discard everything else!
-                            _theReader.ReadLine();
-                            // Non-S3 lines other than S7 are read to the end of the line and
-                            // skipped in the same way as a bad S3 line.
+                            // The method recurses with the same event, so the progress count still
+                            // advances once for the skipped line.
                             FirmwarePacket_OnEvent(ReturnedData);
                         }
                     }
